Tidy up the property declarations on the document entity. The foreign key attributes repeat column property names as free text, with AcDocType spelled out in two of them, so a rename that misses one still compiles and leaves the navigation pointing at nothing. The optional columns are also written in a long-winded form with needless namespace prefixes, which hides which columns are nullable. Key names should be checked at compile time and the declarations should read briefly. Property names, types and key mappings must stay exactly as they are.

Each reference navigation on this entity is tied to its key column by a ForeignKey attribute that takes a string. At present those strings are literals: "AcDocType", "AcSubject", "AnClerk", "AnClassificationQid" and the composite "AcDocType, AcStatus". Every one of them is a second copy of a property name declared right beside it, and AcDocType is copied twice because it serves both the type and the status navigation. Nothing in the language connects the copy to the property, so the compiler accepts any spelling.

The optional columns have a milder version of the same redundancy. AdDate, for instance, is declared as Nullable<System.DateTime>, although the bare Nullable in that very line only resolves because the System namespace is already in scope. The prefix therefore adds nothing, and the same goes for System.Guid on AcGuid. In a class that is little more than a list of columns, this noise makes it harder to see at a glance that AnClerk is optional while AnStorageQid is not.

For the keys I use nameof on the neighbouring property. It is a constant expression, so it is allowed as an attribute argument, and the document manager already refers to TMnDocuments members that way, so the language level should be no obstacle. Moving the attribute from the navigation to the key property would be another option, but AcDocType takes part in two relationships, and restating them from the other side would alter how the mapping is expressed rather than simplify it. String constants would only introduce one more copy of each name. For the optional columns the question mark form is the language's own shorthand for the same type, so DateTime? and int? are enough.

Two concrete cases show the effect. The attribute on AcStatusNavigation receives "AcDocType, AcStatus" today; joining the two nameof results with a comma and a space gives the identical string, "AcDocType, AcStatus", in the same order. Now suppose somebody renames AcSubject to AcTopic by hand and forgets the attribute. Under the present lines the literal remains "AcSubject", the class compiles, and the mismatch probably surfaces only once the mapping library builds its model. Under the new lines nameof(AcSubject) no longer resolves and the build stops at that attribute.

The composite key is the place that needs care. The separator has to stay, and AcDocType has to come first, since the order must agree with the key order of TPaSetDocTypeStat. The comment above it quotes the literal as it stands now, so I reword it to describe the order in which the names are joined; the warning itself is still needed, because nameof guards the spelling and not the sequence. Callers should notice nothing: assignments such as DateTime.UtcNow to AdTimeIns or a user id to AnUserChg convert to the nullable property exactly as before, and no property changes its name or accessors.

A test worth having would read the ForeignKey attribute of each of the five navigations by reflection and compare its Name with the expected text, the composite one included, down to the order and the separator. It could also assert that AdDate is still a nullable DateTime and AnMailBoxQid a nullable int, while AcGuid remains a plain Guid. That pins the mapping and the column types without needing a database.

@@ -15,37 +15,37 @@
         public int AnQid { get; set; }
         public string AcKey { get; set; }
         public string AcDocType { get; set; }
-        [ForeignKey("AcDocType")]
+        [ForeignKey(nameof(AcDocType))]
         public TPaSetDocType AcDocTypeNavigation { get; set; }
-        public Nullable<System.DateTime> AdDate { get; set; }
-        public Nullable<System.DateTime> AdDateDue { get; set; }
+        public DateTime? AdDate { get; set; }
+        public DateTime? AdDateDue { get; set; }
         public string AcSubject { get; set; }
-        [ForeignKey("AcSubject")]
+        [ForeignKey(nameof(AcSubject))]
         public THeSetSubj AcSubjectNavigation { get; set; }
         public string AcNote { get; set; }
-        public Nullable<int> AnClerk { get; set; }
-        [ForeignKey("AnClerk")]
+        public int? AnClerk { get; set; }
+        [ForeignKey(nameof(AnClerk))]
         public TPaUser AnClerkUser { get; set; }
         public string AcStatus { get; set; }
         /// <summary>
         /// Composite foreign key: AcDocType serves both this navigation and AcDocTypeNavigation, so
-        /// changing the type also changes the status lookup. The order "AcDocType, AcStatus" must
-        /// match the key order of TPaSetDocTypeStat.
+        /// changing the type also changes the status lookup. The names are joined with AcDocType
+        /// first and AcStatus second; that order must match the key order of TPaSetDocTypeStat.
         /// </summary>
-        [ForeignKey("AcDocType, AcStatus")]
+        [ForeignKey(nameof(AcDocType) + ", " + nameof(AcStatus))]
         public TPaSetDocTypeStat AcStatusNavigation { get; set; }
         public string AcDeleted { get; set; }
         public string AcTitle { get; set; }
-        public Nullable<System.DateTime> AdTimeIns { get; set; }
-        public Nullable<int> AnUserIns { get; set; }
-        public Nullable<System.DateTime> AdTimeChg { get; set; }
-        public Nullable<int> AnUserChg { get; set; }
+        public DateTime? AdTimeIns { get; set; }
+        public int? AnUserIns { get; set; }
+        public DateTime? AdTimeChg { get; set; }
+        public int? AnUserChg { get; set; }
         public int AnClassificationQid { get; set; }
-        [ForeignKey("AnClassificationQid")]
+        [ForeignKey(nameof(AnClassificationQid))]
         public TMnSetClassification AnClassification { get; set; }
-        public System.Guid AcGuid { get; set; }
+        public Guid AcGuid { get; set; }
         public int AnStorageQid { get; set; }
-        public Nullable<int> AnMailBoxQid { get; set; }
+        public int? AnMailBoxQid { get; set; }
     
         /// <summary>
         /// None of the three collections is initialized, so on a newly constructed document they
